The chat panel keeps every bubble it has ever shown. Each message or face sent during a match creates one more bubble, and nothing removes old ones, so a long game fills the scroll area and keeps adding objects without limit. The controller already has a `maxRow` setting, but nothing uses it. I want the panel to keep only the most recent `maxRow` bubbles, with zero or less meaning no limit. The limit should be adjustable while the game runs, and there should be a way to empty the chat history, for example when a new match starts.

Today AddChat picks one of two bubble templates, itemShowFaceSever or itemShowFaceClient, and clones it under that template's parent. It activates the clone and hands it the face index and text through ChatFace.UpdateData. Then it returns. The clone is not recorded anywhere. Nothing in that method reads maxRow or touches the chatter list, even though both are declared on the class. So every call leaves one more active GameObject on the panel for the rest of the scene's life.

The cause is simply that the bookkeeping was never connected. The list that could track bubbles and the number that could bound them both exist. The insertion path ignores both. Each message becomes a permanent child with its layout and its Image. On a phone, a chatty opponent or the computer's random face replies can keep a long match growing the panel indefinitely.

My plan is to make chatter the record of live bubbles, in the order they were created. After AddChat activates and fills a new bubble, it appends the bubble to chatter and calls a trim routine. The trim routine first drops entries that Unity reports as null, because a bubble destroyed by something else should not count toward the limit. Then, if maxRow is positive, it removes entries from the front of the list until the count is no more than maxRow. Each removed bubble is deactivated and then destroyed.

I considered trimming by sibling order instead, deleting the first active child under the template's parent. The code suggests a problem with that. The two templates are cloned under itemShowFaceSever.parent and itemShowFaceClient.parent respectively, and I do not want to rely on those being the same transform. If they are different containers, sibling order under one of them says nothing about which message is globally oldest. Sibling order would also count the hidden templates themselves, so I would need to skip them by hand. Creation order in chatter avoids both issues: the first entry is the oldest message regardless of which side sent it or which container holds it.

Deactivating before Destroy is deliberate. Unity's Destroy only takes effect at the end of the frame. Until then the object is still a child and, if active, still occupies space in a layout group. Calling SetActive(false) first takes the bubble out of the layout at once, so the panel does not briefly show maxRow + 1 rows. transform.childCount still includes the dying bubble until the frame ends. I accept that, because detaching it from its parent would be extra work with no visible benefit.

For the "no limit" case I use maxRow <= 0, which returns from the trim routine right after the null cleanup. That gives anyone who relies on the old unbounded behaviour a way to get it back by setting the field to zero in the inspector. I would rather not add a separate boolean when the existing number can express this directly. The default stays at 10, so the field's value does not change, only its meaning: it now takes effect.

Changing the field at runtime should also take effect right away. Assigning maxRow directly would only be noticed at the next AddChat. So I add a small public SetMaxRow(int) that stores the value and trims immediately. Lowering the limit from 10 to 3 with ten bubbles on screen removes the seven oldest at once. Raising it brings nothing back, because destroyed bubbles are gone, and the new method's comment says so.

A bounded history makes it natural to also be able to empty it. A rematch or a return to the menu would otherwise carry the previous game's bubbles into the next one. ClearChat walks chatter, hides and destroys each bubble through the same helper, and clears the list. It goes through chatter rather than through the parents' children, so the two templates under those parents are never touched. That matters, because AddChat clones from them every time.

Here are two examples with the default maxRow of 10. Under the present code, the eleventh AddChat call leaves eleven active bubbles across the two containers, and chatter holds nothing. Under the new code, the eleventh call appends the new bubble, finds eleven entries, hides and destroys the first bubble created, and leaves ten entries in chatter and ten visible bubbles. With maxRow set to 0, the same eleven calls leave eleven bubbles and eleven entries in chatter. That is the old visible behaviour, except that the bubbles are now tracked.

There are a few edge cases to check. If a bubble is destroyed by other code, chatter keeps a reference that compares equal to null. RemoveAll with an item == null predicate uses Unity's overloaded equality, so the entry is dropped before counting, and the helper also returns early on null. ClearChat on an empty history does nothing. SetMaxRow with a negative number behaves like zero. The trim loop always removes index 0 and re-checks Count, so it ends after exactly Count - maxRow iterations. The lambda passed to RemoveAll converts to the list's predicate type without any new import, so the using lines stay as they are.

Callers should not notice anything in short sessions. The online and match tests expect two children under itemShowFaceClient.parent after a couple of messages. That is far below the default limit of ten, so no trimming happens there. GameManager's face reply and PlayerChessController's relayed messages go through the same AddChat signature, which I leave unchanged. Its parameters, the template choice and the UpdateData call all stay as they are. The only difference a caller can observe is that, past maxRow messages, the oldest bubbles disappear.

I also correct the descriptive comments. The file header currently describes AddChat, AddForm and COForm but says nothing about a bound, so I add a sentence about maxRow. The maxRow field gets a comment stating what it limits and that zero or less means unlimited. The chatter declaration gets a note that it holds live bubbles oldest first, since that ordering is what the trimming depends on.

A test should pin down several things. Twelve AddChat calls with maxRow at 10 leave exactly ten entries, and the two bubbles removed are the first two created, not the last two and not the ones from one side only. Because Destroy is deferred, the test should count active children under the bubble parents, or wait a frame before checking childCount. It should also check that maxRow = 0 keeps all twelve, and that SetMaxRow(3) on ten bubbles leaves three active ones immediately. Finally, ClearChat followed by AddChat should give one active bubble while the two templates remain inactive and intact.

I am leaving AddForm alone, even though repeated calls to it also keep adding clones. That is the picker, not the chat history. Bounding it is a separate question about whether face and phrase modes should replace each other, and it does not belong to this change.

@@ -2,7 +2,8 @@
  * Builds the chat panel: bubbles showing a face or text, and a picker grid of face sprites or
  * translated phrases cloned from one template. AddChat picks one of two bubble templates by who
  * sent the message, AddForm fills the picker, and COForm switches which of the two panels is
- * visible.
+ * visible. At most maxRow chat bubbles stay on the panel; the oldest are dropped first, and
+ * ClearChat empties the history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public Image avataSever, avataClient, flagSever, flagClient;
     public Text nameSever, nameClient;
 
+    // Live chat bubbles in the order they were created, oldest first, whichever side sent them.
     List<GameObject> chatter;
 
     [HideInInspector]
@@ -21,6 +23,8 @@
     [HideInInspector]
     public List<Sprite> keyFace;
 
+    // Largest number of chat bubbles kept on the panel; when a new bubble would exceed it, the
+    // oldest ones are destroyed first. Zero or less keeps every bubble.
     public int maxRow = 10;
     public string pathFace = "Faces/Face_";
 
@@ -67,6 +71,49 @@
         bubble.SetActive(true);
 
         bubble.GetComponent<ChatFace>().UpdateData(keyFace,text);
+
+        // Every bubble is recorded so the oldest can be dropped once more than maxRow are shown.
+        chatter.Add(bubble);
+        TrimChat();
+    }
+
+    public void SetMaxRow(int rows)
+    {
+        // Lowering the limit trims the panel at once; raising it brings no removed bubble back.
+        maxRow = rows;
+        TrimChat();
+    }
+
+    void TrimChat()
+    {
+        // Bubbles destroyed elsewhere leave null entries that must not count toward the limit.
+        chatter.RemoveAll(item => item == null);
+
+        if (maxRow <= 0)
+        {
+            return;
+        }
+
+        // The two templates may sit under different parents, so age is taken from the order the
+        // bubbles were added, not from sibling order.
+        while (chatter.Count > maxRow)
+        {
+            RemoveBubble(chatter[0]);
+            chatter.RemoveAt(0);
+        }
+    }
+
+    void RemoveBubble(GameObject bubble)
+    {
+        if (bubble == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the bubble is hidden first to
+        // drop it from the layout right away.
+        bubble.SetActive(false);
+        Destroy(bubble);
     }
 
     public void AddForm(bool isFace = false)
@@ -146,4 +193,15 @@
         itemForm.parent.parent.gameObject.SetActive(isShow);
         itemChat.parent.parent.gameObject.SetActive(!isShow);
     }
+
+    public void ClearChat()
+    {
+        // Only recorded bubbles are removed; the hidden templates they are cloned from stay.
+        for (int i = 0; i < chatter.Count; i++)
+        {
+            RemoveBubble(chatter[i]);
+        }
+
+        chatter.Clear();
+    }
 }
